An Auswertungen record can be read from the table and inserted as a new row, but a record that was read and then altered cannot be saved back to its own row.

Make it possible to store changes to an existing row. Only the columns that were altered since the record was last read or written should be sent, so that two people editing different columns do not overwrite each other. If nothing was altered, nothing should be sent. A record that was never loaded should write all its columns. Saving to a row that no longer exists must fail clearly. Inserting and reading must give the same results as today.

The class has two directions today. ReadData fills the public fields from a reader, and Insert sends the fields to the table and fetches the new key into Id. Between them there is a hole: someone who reads a row, changes Idx and wants to keep it has only Insert to call, and that creates a second row. Any code that needs to alter a row probably has to write its own SQL next to this class, repeating the column names and the parameter order.

The pieces for an update are already here. Parameter__ID builds a typed parameter for the key, yet Insert never adds it, because the key is created by the database. What is missing is a statement that uses it to find the row, and some way of knowing which columns deserve to be in that statement.

The simplest version would send all eleven columns every time. I do not want that, because of what it does when two people have the same row open. Suppose both read a row with Idx 3 and Name "Umsatz". One changes Name to "Umsatz 2024" and saves, the other changes Idx to 5 and saves afterwards. With all columns in the statement, the second save puts "Umsatz" back without anyone noticing. With only the altered column in it, both changes survive.

To know what was altered I need the values the row had. The fields are plain public fields, so an assignment cannot set a flag. Turning them into properties with setters would look the same in most source that uses them, but it breaks any caller passing a field by ref and any code looking for fields by reflection, and I cannot rule either out. Keeping a copy of the stored values and comparing at save time leaves the fields exactly as they are.

The copy is best taken from the parameters and not from the fields directly. The Parameter__ methods already turn a null string into DBNull, so both sides of the comparison go through the same conversion: DBNull equals DBNull, and a boxed int or bool compares by value with object.Equals. It also means that however ReadString represents an empty column, the copy is made from the field after that conversion, and an untouched record never looks altered.

For this I want one private list of the eleven data parameters. Insert currently carries the column names in its text, eleven question marks beside them, and eleven separate Add calls, and its own comment warns that all of this must be kept in step. A second statement written the same way would double that burden. Since each parameter carries a name, the column list can be built from ParameterName, and name, marker and value then come from one pass over one list.

That relies on each parameter being named exactly like its column. Parameter__ID is, and the other methods appear to follow the same pattern judging by their own names, but I have to check each string against the present column list, because a misspelt parameter name was harmless while OleDb matched by position and would now reach the SQL text. The order in the list must be the present one, Typ first and Filter last, so that Insert sends the same text it sends now.

Take a record that was read with Id 7, Typ "Liste" and Idx 3, after which Idx is set to 5. Under the present lines the only way to store it is Insert, which writes a complete second row and replaces the 7 in Id with a fresh key. Under the new lines Update compares the eleven values, finds one difference, and runs UPDATE Auswertungen SET Idx = ? WHERE ID = ? with 5 and then 7. Id stays 7 and the row count of the table stays the same.

Order matters in that statement for the same reason as in Insert. The key's marker is the last one, so Parameter__ID has to be added after the changed columns. If it went in first, the example would set Idx to 7 on the row with key 5, which is a nasty mistake because it may well succeed. I put a short comment there for whoever touches it next.

Two situations leave no usable copy. A record that was built by hand with an Id has never been read or inserted, so there is nothing to compare against. A record read as row 7 whose Id field is then set to 9 does have a copy, but it describes another row, and comparing against it would skip columns that may differ in row 9. I therefore remember which Id the copy belongs to, and when there is none or it does not match, every column counts as changed and is written.

The copy must be renewed at three moments: at the end of ReadData, after Insert has obtained the new key, and after a successful Update. In Insert it has to come after the assignment to Id, otherwise the copy would be tied to the old key and the next save would send everything. In Update it comes after the check of the affected rows, so a failed save leaves the differences in place and a retry still sends them. I always build a new dictionary and never alter the existing one, so a shallow clone of a record, should anyone make one, cannot disturb the original.

For failure I follow Insert: when ExecuteNonQuery reports no affected row, a generic Exception is thrown. Here that means the row with this key is gone, so I add the Id to the message because it is known and useful. When nothing was altered, Update returns before it creates a command. That has a consequence worth knowing: an unaltered record whose row has been deleted by someone else does not raise the error, since the database is never asked. I think that is right, as there is nothing to lose.

ReadData becomes slightly more expensive, because every row now builds eleven parameters and a small dictionary. Beside the round trip to the database that is probably negligible, and it happens only once per row. I use List and Dictionary with plain loops, which need one extra using and no additional assembly reference. The base class could conceivably have a member called Update already; that still has to be checked, though at worst I expect a hiding warning, as Insert is declared here without override.

Tests should pin down that Insert still produces the same column order and eleven markers, and that reading a row, changing one field and saving alters only that column even when another column was changed in the table meanwhile. Setting a string field to null should store NULL, and saving twice in a row should send nothing the second time. A record with a hand-set Id should write all columns, and saving an altered record after its row has been deleted should throw and keep the change pending.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the Auswertungen table in public fields and moves it to and from an OleDb
  * connection. The Parameter__ methods each build one typed OleDbParameter from a field and map
- * null strings to DBNull. Insert adds eleven of them in the order of its placeholders, executes,
- * and stores the new key in Id using the identity query from the base class's database object.
- * ReadData copies each column of the reader's current row back into the matching field.
+ * null strings to DBNull. Insert sends all of them except the key, executes, and stores the new
+ * key in Id using the identity query from the base class's database object. Update writes only
+ * the columns that differ from the values last read or written to the row with the same Id.
+ * ReadData copies each column of the reader's current row back into the matching field and
+ * remembers the values for that comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using TorroVel.Data;
@@ -16,6 +19,7 @@
 	{
 		/// <summary>
 		/// Not part of Insert's column list; Insert reads it back after the row is written.
+		/// Update finds the row by it and never changes it.
 		/// </summary>
 		public int		Id;
 		public string		Typ;
@@ -34,12 +38,22 @@
 		public int		Subtyp;
 		public string		Filter;
 
+		/// <summary>
+		/// Values last read from or written to the row m_StoredId, keyed by column name; null
+		/// as long as the record was neither read nor written.
+		/// </summary>
+		private Dictionary<string, object>	m_StoredValues;
+		private int		m_StoredId;
+
 		public Auswertungen(IDatabase pDatabase) : base(pDatabase)
 		{
 			m_TableName = "Auswertungen";
 		}
 
 		#region Parameter-Methods
+		/// <summary>
+		/// The key; used by Update to find the row, never sent by Insert.
+		/// </summary>
 		public OleDbParameter Parameter__ID() 
         {
 			return (new OleDbParameter("ID", OleDbType.Integer, 4) {Value = Id});
@@ -108,31 +122,57 @@
 				p.Value = Filter;
 			return p;
 		}
+		/// <summary>
+		/// All columns except the key. Insert and Update take the column names for their SQL
+		/// text from the parameter names, so these must match the table.
+		/// </summary>
+		private List<OleDbParameter> DataParameters()
+		{
+			return new List<OleDbParameter>
+			{
+				Parameter__Typ(), Parameter__Name(), Parameter__Filename(), Parameter__Idx(),
+				Parameter__PrintDef(), Parameter__Print1AllPages(), Parameter__Print1FollowPage(),
+				Parameter__Print1LastPage(), Parameter__Ablage(), Parameter__SubTyp(),
+				Parameter__Filter()
+			};
+		}
+		private List<OleDbParameter> ChangedParameters()
+		{
+			var parameters = DataParameters();
+			// Without known values for exactly this row, every column counts as changed.
+			if (m_StoredValues == null || m_StoredId != Id)
+				return parameters;
+			return parameters.FindAll(p => !object.Equals(m_StoredValues[p.ParameterName], p.Value));
+		}
+		private void RememberStoredValues()
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var p in DataParameters())
+				values[p.ParameterName] = p.Value;
+			m_StoredValues = values;
+			m_StoredId = Id;
+		}
 		#endregion
 
 		/// <summary>
-		/// Insert the current data.
+		/// Insert the current data as a new row. Later changes can be stored with Update.
 		/// </summary>
 		public void Insert(OleDbConnection conn)
 		{
 			using (var comm = conn.CreateCommand())
 			{
-				// OleDb fills the eleven '?' markers strictly in the order the parameters are
-				// added, so adding, removing or reordering a column means changing this text and
-				// the Add calls together; otherwise values land in the wrong columns or the
-				// command fails.
-				comm.CommandText = string.Format("INSERT INTO Auswertungen (Typ, Name, Filename, Idx, PrintDef, Print1AllPages, Print1FollowPage, Print1LastPage, Ablage, SubTyp, Filter) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-				comm.Parameters.Add(Parameter__Typ());
-				comm.Parameters.Add(Parameter__Name());
-				comm.Parameters.Add(Parameter__Filename());
-				comm.Parameters.Add(Parameter__Idx());
-				comm.Parameters.Add(Parameter__PrintDef());
-				comm.Parameters.Add(Parameter__Print1AllPages());
-				comm.Parameters.Add(Parameter__Print1FollowPage());
-				comm.Parameters.Add(Parameter__Print1LastPage());
-				comm.Parameters.Add(Parameter__Ablage());
-				comm.Parameters.Add(Parameter__SubTyp());
-				comm.Parameters.Add(Parameter__Filter());
+				// OleDb fills the '?' markers strictly in the order the parameters are added, so
+				// column names, markers and parameters all come from one pass over the same list.
+				var columns = new List<string>();
+				var markers = new List<string>();
+				foreach (var p in DataParameters())
+				{
+					columns.Add(p.ParameterName);
+					markers.Add("?");
+					comm.Parameters.Add(p);
+				}
+				comm.CommandText = string.Format("INSERT INTO Auswertungen ({0}) VALUES ({1})",
+					string.Join(", ", columns.ToArray()), string.Join(", ", markers.ToArray()));
 				// When no row is affected, a generic Exception is thrown and Id is left unchanged.
 				if (comm.ExecuteNonQuery() <= 0) 
 					throw (new Exception("Cannot insert Auswertungen "));
@@ -140,11 +180,42 @@
 				// Reuses the command on the same connection to read the key just created.
 				comm.CommandText = m_pDatabase.GetCommand__ReadIdentity("Auswertungen");
 				this.Id = Convert.ToInt32(comm.ExecuteScalar());
+				RememberStoredValues();
 			}
 		}
 
 		/// <summary>
-		/// Read the current data.
+		/// Write the columns changed since the last read or write to the row with this Id. Does
+		/// nothing when no column has changed.
+		/// </summary>
+		public void Update(OleDbConnection conn)
+		{
+			var changed = ChangedParameters();
+			if (changed.Count == 0)
+				return;
+
+			using (var comm = conn.CreateCommand())
+			{
+				var assignments = new List<string>();
+				foreach (var p in changed)
+				{
+					assignments.Add(p.ParameterName + " = ?");
+					comm.Parameters.Add(p);
+				}
+				// The key fills the last marker, so it has to be added after the columns.
+				comm.Parameters.Add(Parameter__ID());
+				comm.CommandText = string.Format("UPDATE Auswertungen SET {0} WHERE ID = ?",
+					string.Join(", ", assignments.ToArray()));
+				// When the row does not exist, the changes stay pending.
+				if (comm.ExecuteNonQuery() <= 0)
+					throw (new Exception("Cannot update Auswertungen " + Id));
+
+				RememberStoredValues();
+			}
+		}
+
+		/// <summary>
+		/// Read the current data and remember it as the stored state for Update.
 		/// </summary>
 		public override void ReadData(DbDataReader reader)
 		{
@@ -162,6 +233,7 @@
 			Ablage = ReadBoolean(reader, "Ablage");
 			Subtyp = ReadInt32(reader, "SubTyp");
 			Filter = ReadString(reader, "Filter");
+			RememberStoredValues();
 		}
 	}
 }
